When the AI decides to use its special skill, the point it picks to move to is a random spot around it, chosen with no regard for the ground there. It can fall inside a wall, over a gap or off a ledge. We want an optional setting on the use-skill decision, off by default, that accepts only points on ground the AI's agent may walk, settling onto nearby ground where needed. If no such point turns up, the skill should be held back and the AI left as it was. This should cover both the normal and the 1-health case.

Both places that say yes to the skill compute movePoint the same way: they draw redislocateRange between the skill's redislocateRangeMin and redislocateRangeMax, then add a random X and Z offset within plus or minus that range to the AI's position, with Y left alone. Nothing looks at what is at that spot. In an open arena this is harmless, but next to a wall, a pit or the edge of the level a good share of the square can be somewhere the AI cannot stand.

What happens afterwards depends on the state that consumes movePoint, which I have to infer. It probably either sends the agent there or places the AI there directly. In the first case the agent would likely stop short, and in the second the AI could end up inside geometry. Either way the decision is the right place to be strict, because it picks the point and can still say no.

The project already moves these AIs with a NavMeshAgent: the 1-health path checks controller.navMeshAgent.isOnNavMesh before it stops the agent. So the NavMesh is the natural authority on what counts as ground. NavMesh.SamplePosition takes a point, a search distance and an area mask and returns the nearest position on the mesh, if there is one within that distance. I pass the agent's own areaMask, so an area this agent is barred from does not count as valid. This needs the UnityEngine.AI import.

I considered a physics raycast downwards instead, but that would need a layer mask and would accept a rooftop or a table the agent cannot use. I also considered clamping the range so the square stays small, but a small square near a wall still overlaps the wall. Keeping the last random point when every try fails would be simple, yet it would quietly bring back the very case the setting is meant to rule out. Returning no is more honest, and the decision can pass when it is next evaluated.

Since both paths need identical picking, I put it in one private method, TryPickMovePoint, which returns whether it found a point. With needWalkableMovePoint clear it takes the first random point and returns true, with the same three random draws per pick as now: the range, then X, then Z. With it set, each try draws a fresh range and offset and samples the mesh. It stops at the first hit and gives up after 8 tries. Redrawing the range as well as the offset gives each try a chance at a different distance, which helps in a tight corner.

Failure must leave no trace on the controller, and that drives the ordering. On the main path the cover release moves inside the success branch, so an AI that finds no point does not give up its coverTarget for a skill it never uses. On the 1-health path the pick becomes the last part of the condition, ahead of the block that sets isStopped, so a failed pick does not freeze the agent. The order there matters for another reason too: short-circuit evaluation means the sampling only runs when the skill is neither started nor incomplete. The method assigns controller.movePoint only when it returns true. The private scratch value redislocateRange does change on a failed try, but it is overwritten at the start of each pick anyway.

A concrete case: the AI stands at (10, 0, 10), the range comes out as 3, and the offsets are 2.5 and -1. Today movePoint becomes (12.5, 0, 9) and the decision returns true whatever is there. Suppose the walkable mesh ends along x = 12 at the same height. With the setting on and a search distance of 1, the sample finds the edge half a unit away and movePoint becomes (12, 0, 9). With the setting off, the result is still (12.5, 0, 9).

Now take an offset that lands two units from any walkable ground. That is beyond the search distance of 1, so the try is rejected and another point is drawn. If all 8 tries miss, the main path falls through to the low-health check. At 1 health, with useOn1hp and needToTryOnLowHP set, that path makes its own 8 tries; otherwise the decision returns false. The comment above that fallback should say that a failed pick leads there as well.

There are limits worth stating. The snapped point can lie outside the random square by up to walkableSearchDistance, and its Y follows the mesh rather than the AI, which is what one wants on a slope. A slope steep enough to put the nearest mesh more than the search distance from the random point will be rejected, so designers may raise that value. Sampling also does not prove that a path exists: a separate island of mesh counts as walkable. A path calculation per try would settle that, but it costs more and would be wrong for a skill that jumps or teleports, so I leave it out.

The new field defaults to false, so existing decision assets, which have no stored value for it, keep picking points as they do. The enemy prefab setup loads an AI_UseSkillDecision asset named UseSkill and puts it in a transition; the class name and its public members stay, so that line needs nothing. With the setting on, the transition can answer no more often, which sends that AI to its remain state.

A test should fix the random seed and confirm that with the setting off the chosen point matches the plain square formula. With it on, over a small baked mesh, every accepted movePoint should lie on that mesh. With no mesh within reach, the decision should return false while movePoint, coverTarget and its capturedBy keep their values. The same check belongs on the 1-health path, on an agent that does stand on a mesh but whose skill range throws every point far off it, with the added assertion that isStopped is untouched.

@@ -4,9 +4,11 @@
  * main path needs a chase target, an allowed weapon, a distance inside the skill's range, a ready
  * skill, and the optional not-targeted and not-alone conditions; on success it also releases
  * cover. If the main path fails, a fallback fires the skill at exactly 1 health when the skill
- * allows that.
+ * allows that. When needWalkableMovePoint is set, both paths also need a movePoint on walkable
+ * ground, and neither touches the AI if none is found.
  */
 using UnityEngine;
+using UnityEngine.AI;
 using dalvinia;
 
 [CreateAssetMenu(menuName = "PluggableAI/Desitions/Use Skill")]
@@ -21,6 +23,17 @@
 	private float redislocateRange;
 	public float aloneDistance = 5;
 	public bool needToTryOnLowHP = true;
+	/// <summary>
+	/// When set, movePoint must lie on NavMesh areas the agent may walk; the skill is held back
+	/// while no such point is found.
+	/// </summary>
+	public bool needWalkableMovePoint = false;
+	/// <summary>
+	/// How far a random point may be from walkable ground and still be moved onto it. Only used
+	/// with needWalkableMovePoint.
+	/// </summary>
+	public float walkableSearchDistance = 1;
+	private const int movePointTries = 8;
 	public override bool Decide(AI_StateController controller)
 	{
 		return UseSkill(controller);
@@ -60,17 +73,16 @@
                                     // aloneDistance.
                                     if (!needToBeNotAlone || controller.IsThereAnyOtherAIAround(aloneDistance, true))
                                     {
-                                        // movePoint is random within a square of half-size
-                                        // redislocateRange on X and Z around the AI, with Y
-                                        // unchanged; a range of 3 gives offsets between -3 and 3.
-                                        redislocateRange = Random.Range(controller.specialSkill.redislocateRangeMin, controller.specialSkill.redislocateRangeMax);
-                                        controller.movePoint = controller.transform.position + new Vector3(Random.Range(-redislocateRange, redislocateRange), 0, Random.Range(-redislocateRange, redislocateRange));
-                                        if (controller.coverTarget)
+                                        // Cover is released only once there is a point to go to.
+                                        if (TryPickMovePoint(controller))
                                         {
-                                            controller.coverTarget.capturedBy = null;
-                                            controller.coverTarget = null;
+                                            if (controller.coverTarget)
+                                            {
+                                                controller.coverTarget.capturedBy = null;
+                                                controller.coverTarget = null;
+                                            }
+                                            return true;
                                         }
-                                        return true;
                                     }
                                 }
                             }
@@ -78,14 +90,15 @@
                     }
                 }
 
-                // Reached whenever a main-path check failed; this path ignores target, distance
-                // and cooldown.
+                // Reached whenever a main-path check failed or no movePoint was found there; this
+                // path ignores target, distance and cooldown.
                 if (needToTryOnLowHP)
                 {
                     // Health must equal exactly 1, not merely be low.
                     if (controller.specialSkill.useOn1hp && controller.livingForm.health == 1)
                     {
-                        if (!controller.specialSkill.skillStarted && controller.specialSkill.skillCompleted)
+                        // The point is picked last, so the agent keeps moving if there is none.
+                        if (!controller.specialSkill.skillStarted && controller.specialSkill.skillCompleted && TryPickMovePoint(controller))
                         {
                             // The agent is stopped only if it is on a NavMesh; unlike the main
                             // path, cover is kept here.
@@ -93,8 +106,6 @@
                             {
                                 controller.navMeshAgent.isStopped = true;
                             }
-                            redislocateRange = Random.Range(controller.specialSkill.redislocateRangeMin, controller.specialSkill.redislocateRangeMax);
-                            controller.movePoint = controller.transform.position + new Vector3(Random.Range(-redislocateRange, redislocateRange), 0, Random.Range(-redislocateRange, redislocateRange));
                             return true;
                         }
                     }
@@ -105,4 +116,34 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Sets controller.movePoint to a random point around the AI. Returns false and leaves it
+	/// unchanged when needWalkableMovePoint is set and no try lands near walkable ground.
+	/// </summary>
+	private bool TryPickMovePoint(AI_StateController controller)
+	{
+		for (int i = 0; i < movePointTries; i++)
+		{
+			// The point is random within a square of half-size redislocateRange on X and Z around
+			// the AI, with Y unchanged; a range of 3 gives offsets between -3 and 3.
+			redislocateRange = Random.Range(controller.specialSkill.redislocateRangeMin, controller.specialSkill.redislocateRangeMax);
+			Vector3 point = controller.transform.position + new Vector3(Random.Range(-redislocateRange, redislocateRange), 0, Random.Range(-redislocateRange, redislocateRange));
+			if (!needWalkableMovePoint)
+			{
+				controller.movePoint = point;
+				return true;
+			}
+
+			// The hit lies on the NavMesh, so its Y can differ from the AI's.
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(point, out hit, walkableSearchDistance, controller.navMeshAgent.areaMask))
+			{
+				controller.movePoint = hit.position;
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
